The list of item fields that may be copied from an incoming PatchItem onto an ItemMaster is one unbroken run of calls. Cost, stock limits, custom fields, trade data and production planning follow each other with nothing marking where one ends and the next begins. That makes it hard to review what is allowed or to see where a new field belongs. Organise the list into clearly named groups of related fields. The allowed pairs and the order they are registered in must stay exactly as they are.

Configure hands the builder a single chained expression, starting at ItemDescription and running on through every allowed pair. The existing comment is right that the calls chain because each one returns the builder, and that a new PatchItem field does nothing until it is paired here. That second point is why readability matters: this list is the only thing deciding whether a field reaches the entity through this configuration, so a forgotten or misplaced pair has to be easy to spot by eye.

The awkwardness shows at the seams. Department is followed directly by ReorderPoint, AreaMinQuantity directly by CustomField1, and ExternalId directly by MakeBuyPolicy. Each step moves to a different subject, yet the code gives no sign of it. Someone asking whether all the stock limits are patchable has to find the start and end of that stretch alone, and someone adding a field has no obvious home for it, so the natural habit is to append it at the bottom.

I want Configure to read as a short table of contents that calls four private static methods, one each for item details, stock levels, reference fields and production planning. Every method takes the same PatchConfigurationBuilder and runs its own chain on it. The methods need no instance state, so static is the honest signature, and keeping them private leaves the class looking the same from outside: Configure keeps its name, parameter and void return.

The cheaper option is to leave the chain alone and put a heading comment above each stretch. I decide against it because a comment does not stop a pair from drifting into the wrong stretch, and Configure would still be as long as before. Splitting into several configuration classes goes too far the other way, since whatever applies this configuration would then probably have to know about all of them. A loop over a table of expressions is also unattractive, because the properties are likely to differ in type and the lambdas would lose the direct typing that AllowPatch gives them now.

The one thing that could go wrong is relying on the return value. Today the result of the last call in the chain is already discarded, as Configure returns nothing, so the registrations must take effect on the builder instance that was passed in. Ending one chain and starting another on that same instance therefore rests on the assumption the code already makes. I also cut only at existing boundaries and call the groups in their present sequence, so no pair moves relative to another, and I need not find out whether the builder cares about order.

Take two neighbouring pairs as an example. At present Department is registered and the next call in the same expression registers ReorderPoint. Afterwards Department closes the item details chain, that method returns, and the stock levels method opens with ReorderPoint: the builder receives the same two calls in the same order. Likewise ExternalId is still followed immediately by MakeBuyPolicy, only now across a method boundary. A PatchItem carrying a new Department value is treated just as it is today.

The comment inside Configure has to change with the structure, since the calls no longer form one expression. The reminder about pairing new fields stays there, reworded to point at the groups, and the remark about chaining moves to the first group, where it still holds. A test worth having would run Configure against a builder and compare the registered pairs, in order, with the expected list. That would catch the realistic mistake in this layout, which is writing a group and forgetting to call it from Configure: it compiles, yet silently drops every field in that group.

@@ -21,8 +21,20 @@
     /// </summary>
     public void Configure(PatchConfigurationBuilder<PatchItem, ItemMaster> builder)
     {
-        // Each call returns the builder, so the calls chain into one expression. Adding a field to
-        // PatchItem has no effect on the entity until it is paired here.
+        // Adding a field to PatchItem has no effect on the entity until it is paired in one of these
+        // groups, and a group has no effect until it is called here.
+        AllowItemDetails(builder);
+        AllowStockLevels(builder);
+        AllowReferenceFields(builder);
+        AllowProductionPlanning(builder);
+    }
+
+    /// <summary>
+    /// Description, measurements, cost and department. Each AllowPatch call returns the builder, so
+    /// the pairs of a group chain into one expression.
+    /// </summary>
+    private static void AllowItemDetails(PatchConfigurationBuilder<PatchItem, ItemMaster> builder)
+    {
         builder
             .AllowPatch(s => s.ItemDescription, e => e.ItemDescription)
             .AllowPatch(s => s.Category, e => e.Category)
@@ -35,13 +47,29 @@
             .AllowPatch(s => s.UnitCost, e => e.UnitCost)
             .AllowPatch(s => s.Value, e => e.Value)
             .AllowPatch(s => s.ImageUrl, e => e.ImageUrl)
-            .AllowPatch(s => s.Department, e => e.Department)
+            .AllowPatch(s => s.Department, e => e.Department);
+    }
+
+    /// <summary>
+    /// The reorder point and the quantity limits for pickfaces, cells and areas.
+    /// </summary>
+    private static void AllowStockLevels(PatchConfigurationBuilder<PatchItem, ItemMaster> builder)
+    {
+        builder
             .AllowPatch(s => s.ReorderPoint, e => e.ReorderPoint)
             .AllowPatch(s => s.PickfaceMaxQuantity, e => e.PickfaceMaxQuantity)
             .AllowPatch(s => s.PickfaceMinQuantity, e => e.PickfaceMinQuantity)
             .AllowPatch(s => s.CellMaxQuantity, e => e.CellMaxQuantity)
             .AllowPatch(s => s.AreaMaxQuantity, e => e.AreaMaxQuantity)
-            .AllowPatch(s => s.AreaMinQuantity, e => e.AreaMinQuantity)
+            .AllowPatch(s => s.AreaMinQuantity, e => e.AreaMinQuantity);
+    }
+
+    /// <summary>
+    /// Custom fields, the active flag, trade and hazard data, and the external id.
+    /// </summary>
+    private static void AllowReferenceFields(PatchConfigurationBuilder<PatchItem, ItemMaster> builder)
+    {
+        builder
             .AllowPatch(s => s.CustomField1, e => e.CustomField1)
             .AllowPatch(s => s.CustomField2, e => e.CustomField2)
             .AllowPatch(s => s.CustomField3, e => e.CustomField3)
@@ -50,7 +78,15 @@
             .AllowPatch(s => s.HTSCode, e => e.HTSCode)
             .AllowPatch(s => s.CountryOfOrigin, e => e.CountryOfOrigin)
             .AllowPatch(s => s.IsHazardous, e => e.IsHazardous)
-            .AllowPatch(s => s.ExternalId, e => e.ExternalId)
+            .AllowPatch(s => s.ExternalId, e => e.ExternalId);
+    }
+
+    /// <summary>
+    /// How the item is sourced or produced: make-or-buy policy, lead time and yield.
+    /// </summary>
+    private static void AllowProductionPlanning(PatchConfigurationBuilder<PatchItem, ItemMaster> builder)
+    {
+        builder
             .AllowPatch(s => s.MakeBuyPolicy, e => e.MakeBuyPolicy)
             // ProductionLeadTimeDays is declared decimal? on PatchItem (nullable) and decimal? on ItemMaster,
             // so it maps as a same-type nullable = nullable patch.
